A grid column holding instruments cannot be fitted to its content. The cell draws the symbol and, next to it, the smaller instrument kind, but it never tells the grid how much room the two need together. Content-based auto-sizing therefore ignores them, and the text ends up cut off with an ellipsis. Sizing a column to its contents should leave room for both texts in full, and content-based row sizing should take their height into account. Cells without an instrument should keep asking for nothing, and the way the cell is painted must not change.

The class derives straight from DataGridViewCell and, between its constructor and Paint, has nothing to say about size. The grid asks every cell for a preferred size when it fits a column or row to its content, and the DataGridViewCell implementation of that question answers (-1, -1), which means no opinion. The richer built-in cells, such as the text box cell, supply their own answer; a cell that paints itself has to do the same.

The effect is easy to work through. Suppose the symbol measures 80 pixels in the main font and the kind measures 40 in the sub-text font. Today the cell reports -1 for its width, so the column is fitted to its header or its minimum width, whichever applies. If that comes to 90 pixels, the symbol takes 80 and the kind is left with 10, where the EndEllipsis flag trims it. With the new answer the cell reports 120. A cell whose left edge is at 100 then ends its main text at 180 and has the remaining 40 pixels for the kind, exactly what it measures.

The natural place to fix this is an override of GetPreferredSize. The other route would be to have the column or the grid compute a width and set it, but that would spread knowledge of the two fonts and the side-by-side layout outside the class that draws them, and it would not cooperate with the grid's own auto-size modes. The override serves column modes and row modes alike, because the grid picks the dimension it is after from the returned Size.

The estimate is only useful if it agrees with what is painted. Paint currently builds its texts and fonts inline: SymbolExchange in Segoe UI Semibold at 8, and InstrumentKindSW.DisplayString() in the cell style's font family at 7, both regular. Repeating those literals in a second method would invite them to drift apart, and a font size changed in one place would silently bring the ellipsis back. I move the two texts and the two fonts into small private helpers and have both methods call them. The values stay as they are, so painting gives the same result, and the local font_style has no job left.

For the measurement I use TextRenderer.MeasureText with a text and a font, without flags or a Graphics. The comment in Paint says the main rectangle is as wide as the measured symbol text, so adding the two measured widths mirrors the layout. I leave out cell style padding, because the drawing gives it no room either; including it would only produce a blank strip on the right. The height is the larger of the two measured heights, since the runs share one line.

The value has to be the formatted one, because that is what Paint receives as an argument, and a formatting handler on the grid might substitute another instrument. I get it through GetFormattedValue on GetValue(rowIndex), with the error contexts for formatting and preferred size. A negative row index has no value to fetch and GetValue would reject it, so it is checked first. A negative index, an empty cell or a value of another type falls through to the base answer, so such cells keep reporting (-1, -1). An instrument whose kind yields an empty string simply contributes no width for that part.

Errors follow the convention already in the class: Paint catches, logs through Loggers and carries on. An exception escaping from a sizing call would surface in the middle of grid layout, so the new method does the same under its own name and then returns the base size. The header comment speaks only of painting, so it needs to mention measuring and the reported size as well.

Nothing changes for code that creates the cell. The column assigns a new instance as its CellTemplate and the grid class returns new instances, all through the parameterless constructor, which stays. The cell gains no state, so cloning from the template needs no attention. What can be noticed is that grids already using content-based sizing may get wider columns, or taller rows if the text is higher than the other cells; that is the purpose. Columns with a fixed width are not affected.

A test should put an instrument into a grid row and check that the cell's preferred width equals the sum of the two separately measured texts, and its height the larger of the two. A second case should pin down that a null value still yields (-1, -1). A third could auto-size the column by its cells and confirm that it is at least as wide as that sum.

@@ -2,7 +2,8 @@
  * Paints a grid cell holding a DisplayInstrumnet as one line with two runs of text: its
  * SymbolExchange in an 8pt semibold font, then its InstrumentKindSW.DisplayString() in a smaller
  * font and the sub-text theme color. Selecting the row switches the background and the main text
- * color. Exceptions thrown while painting are logged instead of propagating.
+ * color. The preferred size covers both runs of text, so columns and rows can be auto-sized to
+ * their content. Exceptions thrown while painting or measuring are logged instead of propagating.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,36 @@
         this.ValueType = typeof(DisplayInstrumnet);
     }
 
+    // Reports the room both runs of text need side by side. Paint leaves no padding around them,
+    // so none is added here.
+    protected override Size GetPreferredSize(Graphics graphics, DataGridViewCellStyle cellStyle, int rowIndex, Size constraintSize)
+    {
+        try
+        {
+            // Measure the formatted value, because that is the one Paint draws.
+            var context = DataGridViewDataErrorContexts.Formatting | DataGridViewDataErrorContexts.PreferredSize;
+            if (rowIndex >= 0 &&
+                GetFormattedValue(GetValue(rowIndex), rowIndex, ref cellStyle, null, null, context) is DisplayInstrumnet instrument)
+            {
+                using var main_text_font = CreateMainTextFont();
+                using var sub_text_font = CreateSubTextFont(cellStyle);
+
+                Size main_text_size = TextRenderer.MeasureText(GetMainText(instrument), main_text_font);
+                Size sub_text_size = TextRenderer.MeasureText(GetSubText(instrument), sub_text_font);
+
+                return new Size(main_text_size.Width + sub_text_size.Width,
+                                Math.Max(main_text_size.Height, sub_text_size.Height));
+            }
+        }
+        catch (Exception E)
+        {
+            Loggers.Instance?.LoggerSync?.Error_UI(E, "GetPreferredSize");
+        }
+
+        // Without an instrument there is nothing to fit.
+        return base.GetPreferredSize(graphics, cellStyle, rowIndex, constraintSize);
+    }
+
     protected override void Paint(Graphics g, Rectangle clipBounds, Rectangle cellBounds, int rowIndex, DataGridViewElementStates cellState, object? value, object? formattedValue, string? errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
     {
         try
@@ -38,10 +69,9 @@
             Color main_text_clr = selected ? ThemeColors.LBL_ActiveLinkColor : ThemeColors.DGV_ForeColor;
             
             Color sub_text_clr = ThemeColors.LBL_SubText;
-            FontStyle font_style = FontStyle.Regular;
 
-            string main_line_text = instrument?.SymbolExchange ?? "";
-            string sub_line_text = instrument?.InstrumentKindSW.DisplayString() ?? "";
+            string main_line_text = GetMainText(instrument);
+            string sub_line_text = GetSubText(instrument);
 
 
             // The cell does its own background fill because it never calls the base Paint.
@@ -50,8 +80,8 @@
 
 
             var text_flags = TextFormatFlags.EndEllipsis | TextFormatFlags.VerticalCenter;
-            using var main_text_font = new Font("Segoe UI Semibold", 8, font_style);
-            using var sub_text_font = new Font(cellStyle.Font.FontFamily, 7, font_style);
+            using var main_text_font = CreateMainTextFont();
+            using var sub_text_font = CreateSubTextFont(cellStyle);
 
             // The main rectangle is only as wide as the measured symbol text, and the sub text
             // starts where it ends. Example: Left 100, Right 250, text width 80 gives an end of
@@ -80,4 +110,14 @@
 
 
     }
+
+    // Texts and fonts are shared by Paint and GetPreferredSize, so the reported size always
+    // matches what is drawn. The caller disposes the fonts.
+    private static string GetMainText(DisplayInstrumnet instrument) => instrument.SymbolExchange ?? "";
+
+    private static string GetSubText(DisplayInstrumnet instrument) => instrument.InstrumentKindSW.DisplayString() ?? "";
+
+    private static Font CreateMainTextFont() => new Font("Segoe UI Semibold", 8, FontStyle.Regular);
+
+    private static Font CreateSubTextFont(DataGridViewCellStyle cellStyle) => new Font(cellStyle.Font.FontFamily, 7, FontStyle.Regular);
 }
